Climbing down a rope or ladder is exactly as slow as climbing up it, because both directions use the same climb speed. On a long ladder the only quicker way down is to leave it and fall. Players should be able to hold a key while moving down to slide, picking up speed smoothly instead of jumping to full speed. The key, the top speed and the build-up should be adjustable in the inspector, with left control as the default key. Climbing up, and climbing down without the key, must feel as they do today.

The movement on a rope comes from a single `Move` call, which multiplies `transform.up` by the "Vertical" axis, `_climbSpeed` and `Time.deltaTime`. The axis supplies both the direction and the scale, so full input down covers the same distance per second as full input up. Raising `_climbSpeed` would shorten the descent, but it would speed up the ascent by the same factor. What is missing is a separate factor that applies only to a deliberate descent.

I express that factor as a multiplier on `_climbSpeed` and not as a second absolute speed. `_climbSpeed` is probably tuned in the inspector, so any absolute default I chose could turn out slower than the ordinary climb on some prefab. A multiplier with a minimum of 1 follows the existing tuning, and a value of 1 simply makes the slide as fast as the normal descent. The fields have initial values, so prefabs that are already saved should pick up 2.5 for the top multiplier and 3 per second for the build-up.

Take a `_climbSpeed` of 4, a frame time of 0.02 seconds and a "Vertical" value of -1. The present line moves the player by -0.08 units every frame, which is 4 units per second for the whole ladder. With the slide key held and the cursor locked, the first frame raises the multiplier from 1 to 1.06 and moves the player by -0.0848. After about half a second the multiplier reaches 2.5, and each frame then moves the player by -0.2, or 10 units per second. If the axis is +1 the multiplier is 1, so the result is 0.08 whether or not the key is held.

The slide needs three things at once: negative vertical input, a locked cursor and the held key. I test the axis value itself and not `_isGoingDown`, because the slide should depend on what the player is pressing in this frame and not on a stored direction. Requiring the locked cursor keeps the key from starting a slide while the cursor is free, for example in a menu. As soon as one condition fails, the multiplier returns to 1, so releasing the key brings back the normal descent speed in that same frame. The axis still scales the movement, so a half-pressed stick slides at half the speed.

Reaching the floor needs its own handling. `CharacterController.Move` returns `CollisionFlags`, and the present call ignores them. If a slide ends with `CollisionFlags.Below`, I reset it, so that `_isSlidingDown` does not stay true while the player stands at the bottom with the key held. It also means that a player who slips off a small obstacle builds up speed again from the climb speed. The reset does not take the player off the rope; that decision stays where it is now.

The slide must also end when the climb ends, otherwise the next grab could begin at full slide speed if the key were still held. `Client_EndClimb` already clears `_isClimbing` and `_isGoingDown`, and `PlayerMove` calls it too, so the reset belongs there. `OnTriggerExit` clears the same state with its own assignments, so it needs the reset as well. `PlayerMove` also sets `_onRope` to false directly, and it still has to be checked whether `Client_EndClimb` or a trigger exit always follows in that case.

Left control is only a default. Whether another component already reacts to that key still has to be checked, which is one reason to make it a field. I leave `_isSlidingDown` public like the neighbouring state flags, so that an animation can read it later, while the running multiplier stays private.

A test should pin down that upward movement and downward movement without the key match the present formula. It should also show that a held key raises the multiplier gradually and never beyond `_slideDownMultiplier`. Finally, it should confirm that releasing the key, touching the ground, calling `Client_EndClimb` and leaving the trigger each bring the multiplier back to 1.

@@ -30,6 +30,18 @@
     public Transform _ropeParent;
     public LadderEndCap[] _ladderParentEndCaps;
     public bool _isMovingOnRope;
+    [Space]
+    // hold while moving down to slide instead of climbing
+    [SerializeField]
+    public KeyCode _slideDownKey = KeyCode.LeftControl;
+    // top slide speed, as a multiple of the climb speed
+    [SerializeField, Min(1f)]
+    public float _slideDownMultiplier = 2.5f;
+    // how much the multiplier grows per second
+    [SerializeField, Min(0f)]
+    public float _slideDownBuildUp = 3f;
+    public bool _isSlidingDown;
+    private float _currentSlideMultiplier = 1f;
     #endregion
 
     #region Ledge Climbing
@@ -271,8 +283,14 @@
                 _isClimbing = true;
             }
 
-            // head to the next pylon point
-            _pMove._playerController.Move(transform.up * Input.GetAxis("Vertical") * _climbSpeed * Time.deltaTime);
+            // head to the next pylon point, faster when sliding down
+            float _verticalInput = Input.GetAxis("Vertical");
+            Handle_RopeSlide(_verticalInput);
+            CollisionFlags _climbCollision = _pMove._playerController.Move(transform.up * _verticalInput * _climbSpeed * _currentSlideMultiplier * Time.deltaTime);
+
+            // the slide ends once there is ground below
+            if (_isSlidingDown && (_climbCollision & CollisionFlags.Below) != 0)
+                Reset_RopeSlide();
 
 
             // jump off rope
@@ -345,8 +363,34 @@
     }
 
     [ClientCallback]
+    // builds up the descent speed while the slide key is held
+    public void Handle_RopeSlide(float _verticalInput)
+    {
+        _isSlidingDown = _verticalInput < 0
+            && Cursor.lockState == CursorLockMode.Locked
+            && Input.GetKey(_slideDownKey);
+
+        if (!_isSlidingDown)
+        {
+            Reset_RopeSlide();
+            return;
+        }
+
+        _currentSlideMultiplier = Mathf.MoveTowards(_currentSlideMultiplier, _slideDownMultiplier, _slideDownBuildUp * Time.deltaTime);
+    }
+
+    [ClientCallback]
+    // back to the plain climb speed
+    public void Reset_RopeSlide()
+    {
+        _isSlidingDown = false;
+        _currentSlideMultiplier = 1f;
+    }
+
+    [ClientCallback]
     public void Client_EndClimb()
     {
+        Reset_RopeSlide();
         _ropeParent = null;
         _isClimbing = false;
         _isGoingDown = false;
@@ -378,6 +422,7 @@
             _isClimbing = false;
             _isGoingDown = false;
             _pVisual.Emit_RenderDisplay(true);
+            Reset_RopeSlide();
             _pMove.Reset_PlayerControllerParams();
             _pMove._gravMultiply = _pMove._baseGravityMultiplier;
         }
